ReportDocumentLabelRoleManager can only read rows whose columns carry the plain names such as group_id or sys_regist_user. When a query joins the roles with another table that uses the same names and aliases the role columns with a common prefix, the records come back with defaults or the other table's values. Let callers state that prefix when selecting. Calls that pass only a command must behave as before.

Select fills each property of a ReportDocumentLabelRole by looking for a fixed column name and reading it when it is present. That works as long as the query returns the role columns under exactly those names. Names like group_id and the sys_regist and sys_update families are general enough that a joined table probably has them too, and the usual remedy in SQL is to alias one side with a prefix. The mapping has no way to be told about such aliases, and because an absent column simply leaves the default value in place, the mismatch passes silently.

Take a row where the role's columns arrive as role_mst_label_id = 12 and role_group_id = 7, while the joined table contributes group_id = 3. Under the present lines there is no mst_label_id, so MstLabelId stays 0, and GroupId becomes 3, which belongs to the other table. With the prefix "role_" given, the lookups go to role_mst_label_id and role_group_id, so the record holds 12 and 7. The one-argument call on that same row still gives 0 and 3, since it keeps looking for the plain names.

I add a second Select that takes the prefix and let the existing one pass an empty string to it. An optional parameter on the existing method would read slightly shorter, but it changes the method's signature, so assemblies already compiled against it would need rebuilding. Trying several candidate names for each property is another route, yet it would have to guess which table a plain group_id came from, and that is the very ambiguity at issue. An explicit prefix leaves the decision with the person who wrote the query. It must apply to both the presence check and the read of every one of the eight columns, otherwise a record could mix values from two tables.

Laziness is worth a check, because the header promises that the query runs only once enumeration begins. The overload with the prefix keeps the yield return body, so calling it does no work up front, and the one-argument method merely hands back that unstarted sequence. A null prefix needs no special handling: C# string concatenation treats null as empty, so it acts like the plain names. A misspelled prefix matches no column and yields records full of defaults, consistent with how absent columns are already treated, so I state that in the comment instead of adding a new exception. A DBNull in a prefixed integer column, as an outer join can produce, still throws from Field<int>, just as an unprefixed one does.

A test should use a result holding both role_group_id and group_id with different values, and confirm that each overload picks its own. It should also cover all eight properties with a prefix, a null prefix matching the one-argument result, and a sys_regist_time that is DBNull under the prefix arriving as null.

@@ -1,7 +1,8 @@
 /*
  * Builds ReportDocumentLabelRole objects from a query result, one object per data row. Select
  * reads only the first table of the data set that CommandUtility.GetDataSet returns. The query
- * runs lazily, once the caller begins enumerating.
+ * runs lazily, once the caller begins enumerating. For joined queries whose role columns are
+ * aliased with a common prefix, Select also accepts that prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     {
         public static IEnumerable<ReportDocumentLabelRole> Select(DbCommand dbCommand)
         {
+            return Select(dbCommand, string.Empty);
+        }
+
+        // columnPrefix is put in front of every column name, so "role_" reads role_group_id and
+        // ignores a plain group_id. A null or empty prefix reads the plain names.
+        public static IEnumerable<ReportDocumentLabelRole> Select(DbCommand dbCommand, string columnPrefix)
+        {
             // Disposal of the table waits until enumeration completes or the enumerator is
             // disposed. If no table comes back, Tables[0] throws.
             using (var dataTable = CommandUtility.GetDataSet(dbCommand).Tables[0])
@@ -23,17 +31,18 @@
                 {
                     var record = new ReportDocumentLabelRole();
 
-                    // Each property is filled only when its column is present; otherwise it keeps
-                    // its default value. Field<int> throws if the value is DBNull.
-                    if (dataTable.Columns.Contains("mst_label_id")) record.MstLabelId = dataRow.Field<int>("mst_label_id");                    
-                    if (dataTable.Columns.Contains("group_id")) record.GroupId = dataRow.Field<int>("group_id");                    
-                    if (dataTable.Columns.Contains("sys_regist_term")) record.SysRegistTerm = dataRow.Field<string>("sys_regist_term");                   
-                    if (dataTable.Columns.Contains("sys_regist_user")) record.SysRegistUser = dataRow.Field<string>("sys_regist_user");                   
+                    // Each property is filled only when its prefixed column is present; otherwise it
+                    // keeps its default value, so a prefix that matches nothing gives empty records.
+                    // Field<int> throws if the value is DBNull.
+                    if (dataTable.Columns.Contains(columnPrefix + "mst_label_id")) record.MstLabelId = dataRow.Field<int>(columnPrefix + "mst_label_id");
+                    if (dataTable.Columns.Contains(columnPrefix + "group_id")) record.GroupId = dataRow.Field<int>(columnPrefix + "group_id");
+                    if (dataTable.Columns.Contains(columnPrefix + "sys_regist_term")) record.SysRegistTerm = dataRow.Field<string>(columnPrefix + "sys_regist_term");
+                    if (dataTable.Columns.Contains(columnPrefix + "sys_regist_user")) record.SysRegistUser = dataRow.Field<string>(columnPrefix + "sys_regist_user");
                     // A nullable DateTime lets a DBNull time come through as null.
-                    if (dataTable.Columns.Contains("sys_regist_time")) record.SysRegistTime = dataRow.Field<DateTime?>("sys_regist_time");                   
-                    if (dataTable.Columns.Contains("sys_update_term")) record.SysUpdateTerm = dataRow.Field<string>("sys_update_term");                   
-                    if (dataTable.Columns.Contains("sys_update_user")) record.SysUpdateUser = dataRow.Field<string>("sys_update_user");                   
-                    if (dataTable.Columns.Contains("sys_update_time")) record.SysUpdateTime = dataRow.Field<DateTime?>("sys_update_time");
+                    if (dataTable.Columns.Contains(columnPrefix + "sys_regist_time")) record.SysRegistTime = dataRow.Field<DateTime?>(columnPrefix + "sys_regist_time");
+                    if (dataTable.Columns.Contains(columnPrefix + "sys_update_term")) record.SysUpdateTerm = dataRow.Field<string>(columnPrefix + "sys_update_term");
+                    if (dataTable.Columns.Contains(columnPrefix + "sys_update_user")) record.SysUpdateUser = dataRow.Field<string>(columnPrefix + "sys_update_user");
+                    if (dataTable.Columns.Contains(columnPrefix + "sys_update_time")) record.SysUpdateTime = dataRow.Field<DateTime?>(columnPrefix + "sys_update_time");
 
                     // Records are produced one at a time, so each enumeration reruns the command.
                     yield return record;
